Items dropped by the vertical animation stop dead the first time they reach the target height, so every drop looks heavy and lifeless. Designers should be able to let an item bounce a chosen number of times, each rebound weaker by an adjustable amount, in both the real drop and its simulation. Drops already configured must keep ending on first contact.

The loop integrates a height and a velocity, and as soon as the height is at or below _targetHeight it breaks. First contact is therefore always the end of the drop, and nothing in the settings around _targetHeight offers any other ending. The natural home for a rebound is that same branch: if bounces remain, reverse and damp the velocity and carry on; otherwise break as today. I want two serialized settings, a count that defaults to 0 and a kept share of speed that defaults to 0.5. With the count at 0 the branch still breaks on first contact, so existing setups keep their behaviour.

Flipping the velocity alone is not enough, because the code keeps two tallies of the fall. The height decides contact and feeds z, while moveAmount.y is accumulated separately and feeds the drawn position. On contact the height has usually passed the target, and the y offset has its own overshoot. If I reset only the height, the sprite would rebound from slightly below the target, and the error could grow with each bounce. So I set both: the height becomes _targetHeight and the y offset becomes the target height minus the starting height, which I take before the loop while the height still holds the bounds' centre.

Take a centre of 2, a target of 0, gravity -9.8 and steps of 0.1 s. On the seventh step the height is -0.058 and the velocity -6.86. Today the loop breaks there, with the y offset left at -2.058 from the step before. With one bounce at 0.5, that step instead puts the height at 0 and the velocity at 3.43, and the y offset becomes -2 plus 0.343, or -1.657. The height then climbs to a peak of 0.784 before falling again, and the next contact ends the drop. With a count of 0 the same input still breaks on the seventh step.

I considered playing the rebounds as a separate phase after the loop, but that would repeat the integration and the position handling. Keeping them inside the loop means the simulation, which reports each position along the way, follows the bounces as well. Anything consuming those positions will get more of them when bounces are enabled, and the drop takes longer to finish. A share of 0 simply uses up the remaining contacts over the next steps, so the loop still ends. A very long frame does inflate the impact velocity and so the rebound; I accept that, since the present integration already depends on step length.

The header and the comment about the y offset both describe a pure fall, so they need to allow for rebounds. A test should pin down that a count of 0 yields the same positions as before, that one bounce yields exactly one rise after first contact, and that the rebound starts from the target height, not from the overshoot.

@@ -1,6 +1,7 @@
 /*
  * Animates an item falling straight down from a random point in a spawn area. It starts at rest at
- * the bounds' centre height and accelerates under gravity until it reaches the target height.
+ * the bounds' centre height and accelerates under gravity until it reaches the target height, where
+ * it can rebound a set number of times before the drop ends.
  * Along the way it moves a preview sprite or, in simulation, reports each position through a
  * callback using a fixed time step.
  */
@@ -19,6 +20,13 @@
         private Bounds _spawnBounds;
         [SerializeField]
         private float _targetHeight;
+
+        // Rebounds off the target height before the drop ends. 0 ends it on first contact.
+        [SerializeField, Min(0)]
+        private int _bounceCount = 0;
+        // Share of the impact speed that each rebound keeps.
+        [SerializeField, Range(0f, 1f)]
+        private float _bounceFactor = 0.5f;
 
         private void OnValidate()
         {
@@ -53,6 +61,9 @@
             // roughly 0.64 s.
             float height = _spawnBounds.center.y;
             float velocity = 0;
+            // The y offset at which the item is exactly at the target height.
+            float landingOffset = _targetHeight - height;
+            int remainingBounces = _bounceCount;
             
             while (true)
             {
@@ -63,11 +74,21 @@
                 
                 if (height <= _targetHeight)
                 {
-                    break;
+                    if (remainingBounces <= 0)
+                    {
+                        break;
+                    }
+
+                    // Rebound from the target height itself, so that the overshoot of this step
+                    // does not carry over into the next arc.
+                    remainingBounces--;
+                    height = _targetHeight;
+                    moveAmount.y = landingOffset;
+                    velocity = -velocity * _bounceFactor;
                 }
 
-                // The y offset falls along with the height, and z tracks -height, so the sprite
-                // drops on screen while its depth moves toward -_targetHeight.
+                // The y offset follows the height, both falling and rebounding, and z tracks
+                // -height, so the sprite's depth stays in step with its movement on screen.
                 moveAmount += Vector3.up * (velocity * deltaTime);
                 moveAmount.z = -height;
 
